One large experience grant can be worth several levels, but the player gains only one. The surplus stays above the next threshold until experience is next added, so the level bar gets more experience than its maximum.

A grant should raise the player through every level it pays for, unlocking each discipline on the way, with one pop-up for the level finally reached and one report to listeners.

Reported experience at the top level should never exceed its maximum, including at startup and on arriving there. A stored level beyond the table should count as the top level instead of failing.

AddExperience stores the points, reads the level and the experience back, and then makes a single decision. Below level 8, if the experience reaches the threshold for the current level, it calls LevelUp once, rereads both values and sends them to the listeners. Nothing asks whether what is left over already pays for the next level too.

The early thresholds are small, so this is easy to reach: level 1 needs 25 and level 2 needs 250. Take a player at level 1 with 20 experience who receives 260. The stored total is 280, LevelUp takes 25, and the player stands at level 2 with 255. Listeners get (2, 255, 250), which is more experience than the maximum they are given. The missing level only comes with the next call, even one that adds zero. UILevelBar and iCloudController both make such zero calls, so the level probably turns up later at a moment unrelated to the reward.

The natural cure is to repeat the same step until the stored experience no longer reaches the threshold. With the same input, the first pass leaves 255 at level 2, the second takes 250 and leaves 5 at level 3, and the third check compares 5 with 500 and stops. Listeners then get (3, 5, 500) once. An ordinary grant behaves as before: level 2 with 240 plus 20 gives 260, one pass leaves 10 at level 3, and the report is (3, 10, 500).

I could compute the final level and remainder in local variables and write them once. That would mean fewer writes to Prefs, but LevelUp does more than arithmetic: it looks up the discipline for the level just reached, unlocks it and sends an analytics event carrying that level. All of that must happen for every level passed, or a player who jumps from 1 to 3 would miss the level 2 discipline. Keeping LevelUp as the step for exactly one level, and repeating it, preserves those effects and their order.

The pop-up is the one effect that should not repeat. Calling ShowLevelUp two or three times in the same frame would probably restart or overwrite the same panel. LevelUp can tell whether it is the last step by asking the same question the loop asks, after the level and the experience have been stored. So it shows the pop-up only when no further level is due. That keeps the pop-up where it is today, after the unlock and before the analytics event, and a single level-up goes through the same sequence as now.

The isNew flag needs a decision. Today it describes the discipline of the level in Prefs at the time ShowLevelUp is called, and I keep that meaning. If an intermediate discipline is new and the last one is not, the pop-up gets false. Passing true when any discipline on the way was new would risk announcing the wrong one, because the panel probably reads the current level itself. Intermediate disciplines are still unlocked; they just get no announcement of their own.

The top level has a related flaw. The cap on reported experience sits in an else branch, so it applies only when the player is already at level 8 before the call. A player at level 7 whose stored total reaches 6000 pays 2300, arrives at level 8 with 3700, and listeners get (8, 3700, 2500). Init does not cap at all, so a top-level player whose stored experience has grown past 2500 is reported over the maximum at startup as well.

Both come from having two copies of the report. I want one method that reads the stored values, caps the experience at the top level and raises the event, used by Init and AddExperience alike. The 6000 case then reports (8, 2500, 2500), while Prefs keeps 3700. The stored amount must not be trimmed, since the present comment says it keeps growing at the top level, and saved data may rest on that.

The threshold lookup is repeated too, and its clamp is off by one. It clamps to expForLevel.Length, which is 9, while the last valid index is 8. A stored level of 9 would therefore throw as soon as a listener is attached. Nothing here raises the level past 8, but saved values can come from elsewhere, so one lookup clamped to the last index is the safer shape. A level of 9 then gets the 2500 threshold and the same cap, and is still reported as 9, because rewriting saved data is not part of this job.

Deriving the top level from the array length also removes the bare 8 from the conditions. With nine entries it is still 8, so the point where levelling stops does not move, and a longer table would shift the limit along with it. I keep it private, because no caller needs it.

The loop has to end, and it does: each pass raises the level by one, and the check refuses any level at or above the last index. Level 0 is worth a look because its threshold is 0. If AddExperience(0) runs before Init has set the level to 1, the present code levels up from 0 to 1. The loop does the same and then stops, since 0 does not reach 25. Init itself still only reports, so a surplus saved by an earlier grant waits for the next AddExperience call, as it does now.

Tests should pin down the jump from level 1 with 20 plus 260: level 3 and 5 in Prefs, one event with (3, 5, 500), and the disciplines for levels 2 and 3 both unlocked. A grant that lands exactly on a threshold should leave 0 at the next level. Another should cross from level 7 into level 8 with a large surplus and check that the event says 2500 while Prefs holds the full remainder. Init at level 8 with 3000 stored should report 2500, and a plain single level-up should give the same event as today.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's level and experience in persisted prefs and raises a static event with the
  * level, the current experience and the next threshold. One instance survives scene loads. Start
- * reports the stored values. AddExperience adds points and levels up at most once per call through
- * LevelUp, which unlocks the discipline tied to the new level and shows a pop-up when a game over
- * screen exists.
+ * reports the stored values. AddExperience adds points and levels up as often as the stored
+ * experience allows, through LevelUp, which unlocks the discipline tied to each level reached. The
+ * pop-up comes once per call, for the last level reached, when a game over screen exists.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -21,6 +21,13 @@
     /// 1 needs 25. ObscuredInt keeps these values obscured in memory.
     /// </summary>
     private ObscuredInt[] expForLevel = new ObscuredInt[] { 0, 25, 250, 500, 750, 1200, 1900, 2300, 2500 };
+    /// <summary>
+    /// The last level in expForLevel. It cannot be left, so its value only caps what is reported.
+    /// </summary>
+    private int MaxLevel
+    {
+        get { return expForLevel.Length - 1; }
+    }
     /// <summary>
     /// The first instance becomes the singleton and persists, and any later copy destroys itself.
     /// </summary>
@@ -46,12 +53,7 @@
         {
             Prefs.SetInt("Level", 1); // If level is 0, we need to make sure we init to level 1 so the code doesent break
         }
-        int level = Prefs.GetInt("Level");
-        int exp = Prefs.GetInt("CurrentExp");
-        if (OnExpAmountChanged != null)
-        {
-            OnExpAmountChanged(level, exp, expForLevel[Mathf.Clamp(level, 0, expForLevel.Length)]);
-        }
+        ReportProgress();
     }
     public void AddExperience(int amount)
     {
@@ -60,34 +62,50 @@
             AudioController.Instance.PlayExpAdded();
         }
         Prefs.AddInt("CurrentExp", amount);
+        // Level UP
+        while (CanLevelUp())
+        {
+            // Example: level 1 with 20 experience plus 260 gives 280. The first LevelUp leaves 255
+            // at level 2, the second leaves 5 at level 3, and listeners get (3, 5, 500).
+            LevelUp();
+        }
+        ReportProgress();
+    }
+    /// <summary>
+    /// True while the stored experience pays for leaving the stored level.
+    /// </summary>
+    private bool CanLevelUp()
+    {
+        int level = Prefs.GetInt("Level");
+        return level < MaxLevel && Prefs.GetInt("CurrentExp") >= GetThreshold(level);
+    }
+    private int GetThreshold(int level)
+    {
+        return expForLevel[Mathf.Clamp(level, 0, MaxLevel)];
+    }
+    /// <summary>
+    /// Sends the stored level and experience to the listeners.
+    /// </summary>
+    private void ReportProgress()
+    {
         int level = Prefs.GetInt("Level");
         int exp = Prefs.GetInt("CurrentExp");
-        // Level UP
-        if (level < 8 && exp >= expForLevel[Mathf.Clamp(level, 0, expForLevel.Length)])
-        {
-            // Example: level 2 with 240 experience plus 20 gives 260, which reaches 250. LevelUp
-            // leaves 10 at level 3, and listeners get (3, 10, 500).
-            LevelUp();
-            // Listeners get the new level and the experience left over.
-            level = Prefs.GetInt("Level");
-            exp = Prefs.GetInt("CurrentExp");
-        }
-        else if (level == 8 && exp >= expForLevel[Mathf.Clamp(level, 0, expForLevel.Length)])
+        if (level >= MaxLevel)
         {
             // At the top level the stored experience keeps growing; only the value sent to
             // listeners is capped at 2500.
-            exp = expForLevel[8];
+            exp = Mathf.Min(exp, GetThreshold(level));
         }
         if (OnExpAmountChanged != null)
         {
-            OnExpAmountChanged(level, exp, expForLevel[Mathf.Clamp(level, 0, expForLevel.Length)]);
+            OnExpAmountChanged(level, exp, GetThreshold(level));
         }
     }
     private void LevelUp()
     {
         // The old level's threshold is subtracted before the level is raised; in the reverse order
         // the next level's larger threshold would be taken.
-        Prefs.AddInt("CurrentExp", -expForLevel[Mathf.Clamp(Prefs.GetInt("Level"), 0, expForLevel.Length)]);
+        Prefs.AddInt("CurrentExp", -GetThreshold(Prefs.GetInt("Level")));
         Prefs.AddInt("Level", 1);
         Debug.Log("LEVEL UP! " + Prefs.GetInt("Level"));
         Discipline discipline = ResourcesHolder.Instance.GetDisciplineForLevel(Prefs.GetInt("Level")).Discipline;
@@ -98,7 +116,9 @@
             isNew = true;
         }
         Prefs.UnlockDiscipline(ResourcesHolder.Instance.GetDisciplineForLevel(Prefs.GetInt("Level")).Discipline);
-        if (GameOver.Instance)
+        // One grant can pass several levels; only the last one reached gets the pop-up, and isNew
+        // then speaks of that level's discipline.
+        if (!CanLevelUp() && GameOver.Instance)
         {
             GameOver.Instance.uiGameOver.ShowLevelUp(isNew);
         }
